The attributes for digit counts and decimal bounds only record a limit. Code that wants to know whether a number obeys one has to read the stored limit and work out the rule itself, and the digit rules are easy to get wrong: trailing zeros after the point, a leading zero, a minus sign. Each of these four numeric facets should be able to answer, for a given decimal number, whether the number keeps to its limit, bounds included. Length and allowed-value facets are out of scope. Existing declarations and the limits they store must stay as they are.

The header comment describes these attributes fairly: each constructor stores its argument in the inherited Value, converting it where needed. For AlbFractionDigitsFacetAttribute and AlbTotalDigitsFacetAttribute that is an integer, and for the two inclusive bounds it is the result of decimal.Parse with the invariant culture. The constructors do nothing beyond that. A property marked with AlbTotalDigitsFacetAttribute(3) therefore carries the number 3, but the attribute's own code here does not say what 3 means for an actual number.

The bounds are simple to compare, but the digit limits are not. A decimal keeps its scale, so 1.500 and 1.5 are equal while printing differently, and a caller that counts characters or looks at the scale rejects 1.500 against a limit of one decimal place. The sign and the zero in front of 0.5 are similar traps. I want each rule written once, next to the attribute that names it. Code elsewhere probably reads Value and compares for itself already; whether it should move over is a separate question, and nothing forces it to.

I give each of the four classes a method IsSatisfiedBy that takes a decimal and returns a bool. The obvious alternative is one method on the shared base classes, but the integer base does not fit: the max-length attribute also holds an integer, and that limit is about text, not about a number. The two digit facets also need different rules, so a common body would only branch. I leave length and allowed values alone for the same reason: they restrict strings, and a check on a decimal has no meaning there.

For decimal places I round the number to the permitted count and ask whether it is still equal to itself. Decimal equality ignores scale, so trailing zeros drop out without any text handling, and the rounding mode is irrelevant because any real rounding breaks the equality. The one catch is that decimal.Round accepts at most 28 places. A larger limit is legal in the attribute, so I cap the argument at 28, which loses nothing because a decimal cannot hold more places than that.

Take AlbFractionDigitsFacetAttribute(0), a value the program really uses. Today all a caller gets from it is the number 0. With the method, 5.00 rounds to 5, which equals 5.00, so the answer is true; 5.5 rounds to 6, which differs, so the answer is false. With a limit of 1, 1.500 passes and 1.25 fails.

For total digits I format the absolute value with an optional digit before the point and 28 optional digits after it, then count what remains once the point is removed. That pattern writes neither a padding zero in front nor trailing zeros behind. With AlbTotalDigitsFacetAttribute(3), 12.50 becomes 12.5, which is three digits and passes, while 1234 is four and fails. Zeros directly after the point do count: 0.0012 becomes .0012, four digits, and fails, because it cannot be written with three decimal digits. Zero itself formats to nothing and counts as no digits, so it fits any limit from zero up. The culture is fixed to invariant, as it is for parsing the bounds, because otherwise the separator might not be a point and would be counted as a digit.

For the bounds, both class names say inclusive, so the comparisons are greater-or-equal and less-or-equal. A minimum of "0" accepts 0 and rejects -0.01; a maximum of "0.5" accepts 0.50 and rejects 0.51. In the minimum class I read base.Value, since its constructor writes it that way.

A few edges I leave deliberately. The parameter is a plain decimal, so a caller holding an absent optional value decides for itself whether to ask at all. A negative limit is a broken declaration: the constructors still store it, the decimal-place check then throws out of decimal.Round, and the total-digits check is never satisfied. Constructors and stored values do not change, so properties marked with "0" or 24 keep exactly what they have. One thing still has to be checked: AlbModel.RootClassAttribute.cs also declares an AlbFractionDigitsFacetAttribute with an int constructor, and a property bound to a separate type of that name would not gain the method.

Tests should pin 1.500 against one decimal place, a limit above 28, and a negative number in the total-digits check, where the sign must not count. They should also cover 0.0012 against three and four digits, zero, and each bound at its exact value and just beyond it. Running the total-digits cases under a culture with a comma separator guards the formatting. The header comment also needs a sentence, since it describes only the storing.

@@ -1,7 +1,8 @@
 /*
  * Attributes that attach restriction facets to properties: integer limits on length and digit
  * counts, decimal bounds given as strings, and allowed string values. Each constructor only stores
- * its argument in the inherited Value, converting it first where needed.
+ * its argument in the inherited Value, converting it first where needed. The digit and bound facets
+ * can also tell whether a decimal number keeps to the stored limit.
  */
 namespace AlbModel
 {
@@ -32,6 +33,16 @@
         {
             Value = value;
         }
+
+        /// <summary>
+        /// True when the number needs no more decimal places than Value allows. Trailing zeros do
+        /// not count, so 1.500 needs one place.
+        /// </summary>
+        public bool IsSatisfiedBy(decimal number)
+        {
+            // decimal.Round accepts at most 28 places, which is also all that a decimal can hold.
+            return decimal.Round(number, Math.Min(Value, 28)) == number;
+        }
     }
 
     [AttributeUsageAttribute(AttributeTargets.Property)]
@@ -41,6 +52,19 @@
         public AlbTotalDigitsFacetAttribute(int value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// True when the number can be written with no more decimal digits than Value allows. The
+        /// sign, a leading zero before the point and trailing zeros after it do not count; zeros
+        /// directly after the point do, so 0.0012 has four digits.
+        /// </summary>
+        public bool IsSatisfiedBy(decimal number)
+        {
+            // '#' writes no padding zeros; 28 is the most decimal places a decimal can hold.
+            string format = "#." + new string('#', 28);
+            string digits = Math.Abs(number).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            return digits.Replace(".", "").Length <= Value;
         }
     }
 
@@ -53,6 +77,14 @@
             // machine; a malformed string makes decimal.Parse throw.
             base.Value = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// True when the number is not below the bound; the bound itself is allowed.
+        /// </summary>
+        public bool IsSatisfiedBy(decimal number)
+        {
+            return number >= base.Value;
+        }
     }
 
     [AttributeUsageAttribute(AttributeTargets.Property)]
@@ -61,6 +93,14 @@
         public AlbMaxInclusiveFacetAttribute(string value)
         {
             Value = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the number is not above the bound; the bound itself is allowed.
+        /// </summary>
+        public bool IsSatisfiedBy(decimal number)
+        {
+            return number <= Value;
         }
     }
 
